The starting bonus spin always plays its full slot-machine animation, about a second and a half of flickering items, and there is no way to cut it short. Pressing the spin button again mid-spin does nothing, which feels unresponsive on repeat spins. A second press during a spin should stop the reels at once and show the prize that was already decided, with the shake ending too. The prize, the costs and the take flow must stay as they are, and a paid reroll must never charge coins while a spin is still running.

Today `Roll` starts the `RollIt` coroutine only when `spinning` is false. If it is true the call falls through and nothing happens. `RollIt` picks the prize first: it builds `item` from `GameController.instance.board.RollItem()` and calls `item.RollItem(true)`. Only then does it start a two-second `DOShakePosition` and count `spin` down from 45. Each step shows a random item from a random category and waits a fixed `WaitForSeconds`. The delay is 0.02 s for most steps, then 0.1, 0.15 and finally 0.25 s. After the loop it yields one frame, shows the real prize and turns the buttons back on.

The flicker is purely visual, because the result is fixed before it begins. Skipping it changes no outcome; it only saves time. The ad spin is wired straight to `Roll`, and `Roll` never hides `adSpin`, so that button stays visible through the spin. A second tap on it is a natural "stop the reels" gesture, but right now the press is silently swallowed.

I want a skip request. While spinning, `Roll` no longer ignores the press. It forwards it to a small public method that sets a `skipRequested` flag. The flag is cleared each time a real roll starts. The loop condition becomes `spin > 0 && !skipRequested`, so no new flicker steps start once a skip arrives. The fixed `WaitForSeconds` calls have to go, because a running `WaitForSeconds` cannot be interrupted. I replace them with a small nested coroutine. It counts scaled `Time.deltaTime`, as `WaitForSeconds` does, and it returns as soon as the flag is set. The if/else chain now only chooses the delay value, and a single `yield return WaitOrSkip(delay)` follows it. That keeps the four delay values and their thresholds exactly as they are.

I considered `StopCoroutine("RollIt")` followed by showing the prize directly, since the code already stops the coroutine by name. That would copy the end of `RollIt` into a second place: the final `SpinItem`, the `rollDone` sound, resetting `spinning` and the three `SetActive` calls. The two copies could drift apart. Letting the same coroutine run to its own end keeps one path to the result, and a skipped spin finishes exactly like a normal one.

The shake is a separate tween. It runs for 2 s regardless of the loop, so after a skip the panel would keep shaking under a prize that has already landed. `DOShakePosition` returns a `Tweener`, so I keep it in a `shake` field. On skip I call `Complete()` on it if `IsActive()` still reports it alive. A shake tween's end point is its start position, so completing it settles the panel where it began. At the end of `RollIt` I clear the field, so a finished or recycled tween is never touched later. The `rolling` sound probably keeps playing to its natural end, because the sound controller offers no stop call here. I leave that alone.

Nested yields matter here. I use `yield return WaitOrSkip(delay)` and not `StartCoroutine(...)`. The inner wait is then driven by the `RollIt` coroutine itself, and the existing `StopCoroutine("RollIt")` in `Roll` still stops everything. A separately started coroutine would survive that by-name stop.

`RerollForSouls` needs a guard. It deducts `kGambleCost` and then calls `Roll`. Once `Roll` means "skip" during a spin, a paid reroll arriving mid-spin would charge coins and only fast-forward the current spin. `paidSpin` is hidden while spinning, so the button path should not reach this. The method is public, though, and charging for a skip would be plainly wrong. It now returns right after the click sound when `spinning` is true, before any money check. The comment there that says `Roll` does no cost check stays true, and I add a comment above the new guard to explain the refusal.

Take a tap at `spin` 10 as an example. That tap lands during a 0.02 s wait. Today the player still sits through steps 9 to 5 at 0.02 s (0.1 s), 4 and 3 at 0.1 s (0.2 s), 2 and 1 at 0.15 s (0.3 s) and 0 at 0.25 s. That is 0.85 s plus the rest of the current wait. With the change, the current wait ends on the next frame and the loop condition fails. `RollIt` then yields its one frame and shows the prize. The shake has already been completed by the skip.

A player who never taps again gets the same flow as today. There are 45 steps with the same indices, `items[spin % items.Count]`, and the same delays. They add up to about 1.55 s, with the shake running out its two seconds. The only difference is that the waits are counted frame by frame with `Time.deltaTime`. At the short 0.02 s steps that behaves like `WaitForSeconds`, which also resumes on the first frame past the target.

Edge cases: a skip before the first wait has begun still works. The flag is checked at the loop head, so the reels stop after the first shown item. A tap after the loop has ended but before the prize shows just sets the flag and completes the shake, which is harmless. Repeated taps are ignored by the `skipRequested` check, so the skip is logged once per spin. The analytics event uses `MyAnalytics.LogClick` in the same way as the other clicks. `Take` still returns while spinning, and a skip only brings the moment `spinning` turns false sooner.

The class header says the spinning flag blocks a second roll. That becomes false, so I reword it: a press during a spin now skips to the prize, and paid rerolls are refused. I also add a sentence to the delay comment in `RollIt` saying a skip cuts the current wait short. The numbers it gives for a full spin stay accurate.

A play-mode test should pin down a few things. `Roll` twice in quick succession shows the prize within a couple of frames, with `spinning` false and Take, paid spin and Done visible again. The shown item is the one chosen at the start of `RollIt`. The panel position after a skip equals the position before the spin. Calling `RerollForSouls` while spinning leaves `Money` unchanged. A spin with no second press still passes through all 45 steps.

@@ -2,7 +2,8 @@
  * Runs a slot-machine style starting bonus. Roll hides the buttons and starts RollIt, which
  * flickers random items from random categories with slowing delays and then shows an item rolled
  * at the start. Take adds that item to the inventory, and RerollForSouls charges coins before
- * rolling again. The spinning flag blocks a second roll and taking during a spin.
+ * rolling again. The spinning flag blocks taking during a spin; pressing Roll again during a spin
+ * skips the rest of the animation and shows the prize at once, and paid rerolls are refused then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private InventoryItem item;
     private bool spinning = false;    
 
+    // Set by a second press during a spin; RollIt then stops flickering and shows the prize.
+    private bool skipRequested = false;
+    private Tweener shake;
+
     private Sprite defaultIcon;
     private void Awake()
     {
@@ -35,6 +40,7 @@
         {
             takeButton.SetActive(false);
             spinning = true;
+            skipRequested = false;
             paidSpin.SetActive(false);
             doneButton.SetActive(false);
             // Stopping by name first leaves at most one RollIt running.
@@ -42,6 +48,27 @@
             StartCoroutine("RollIt");
             MyAnalytics.LogClick("Spinning");
         }
+        else
+        {
+            // A second press during a spin stops the reels on the prize instead of being ignored.
+            SkipSpin();
+        }
+    }
+
+    public void SkipSpin()
+    {
+        if (!spinning || skipRequested)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        // The shake is a separate tween; completing it returns the panel to its resting place.
+        if (shake != null && shake.IsActive())
+        {
+            shake.Complete();
+        }
+        MyAnalytics.LogClick("Skip Spin");
     }
 
     void SpinItem(InventoryItem item, bool final=false)
@@ -58,10 +85,10 @@
         item.RollItem(true);
         int spin = 45;
 
-        gameObject.transform.DOShakePosition(2, 10, 50);
+        shake = gameObject.transform.DOShakePosition(2, 10, 50);
         GameController.instance.soundController.PlaySfx(SFX.rolling);
 
-        while (spin > 0)
+        while (spin > 0 && !skipRequested)
         {
             
             items = InventoryItem.GetList((ItemCategory)UnityEngine.Random.Range(1, 6));
@@ -71,23 +98,26 @@
             SpinItem(items[spin % items.Count]);
 
             // Delays: 0.02 s for spin 44 to 5 (40 steps), 0.1 s for 4 and 3, 0.15 s for 2 and 1,
-            // and 0.25 s for 0, about 1.55 s in all against the 2 s shake.
+            // and 0.25 s for 0, about 1.55 s in all against the 2 s shake. A skip request cuts the
+            // current wait short and ends the loop.
+            float delay;
             if (spin < 1)
             {
-                yield return new WaitForSeconds(0.25f);
+                delay = 0.25f;
             }
             else if (spin < 3)
             {
-                yield return new WaitForSeconds(0.15f);
+                delay = 0.15f;
             }
             else if (spin < 5)
             {
-                yield return new WaitForSeconds(0.1f);
+                delay = 0.1f;
             }
             else
             {
-                yield return new WaitForSeconds(0.02f);
+                delay = 0.02f;
             }
+            yield return WaitOrSkip(delay);
             
         }
         yield return null;
@@ -99,11 +129,30 @@
         takeButton.SetActive(true);
         paidSpin.SetActive(true);
         doneButton.SetActive(true);
+        shake = null;
+    }
+
+    // Waits like WaitForSeconds (scaled time) but returns as soon as a skip is requested.
+    // Yielded directly from RollIt, so stopping RollIt by name stops this wait too.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void RerollForSouls()
     {     
         GameController.instance.soundController.PlaySfx(SFX.click);
+        // During a spin Roll only skips the animation, so nothing is charged then.
+        if (spinning)
+        {
+            return;
+        }
+
         // Money is checked and deducted here; Roll itself does no cost check.
         if (GameController.instance.inventory.Money >= Definitions.kGambleCost)
         {
